The taskbar trimming in Placement is harder to follow than it needs to be. One method named for auto-hide taskbars also handles visible taskbars. Both passes repeat the same logic for the bottom edge and the right edge. The 2-pixel tolerance appears as a bare number in several conditions, and the auto-hide trim wraps its result in a Math.Min that can never change it. I want each kind of taskbar handled on its own, and the per-edge rules written once. Every monitor's work area must stay exactly what it is today.

Describe builds a MonitorArea from GetMonitorInfo and passes the monitor and work rects to ReserveAutoHideTaskbars. Despite its name, that method runs two independent passes, each in its own try/catch. The first asks SHAppBarMessage for an auto-hide bar on the bottom and then the right edge, and pulls the work area in past it. The second enumerates Shell_TrayWnd and Shell_SecondaryTrayWnd windows and trims the work area up to any visible bar that spans the bottom or right edge. Every MonitorArea in the program comes through Describe, whether it starts from ActiveMonitor, AllMonitors, MonitorAt or the flyout's direct call. So this code has to be easy to trust.

The awkwardness has three parts. First, the method name only describes half of what it does. Second, each pass writes its bottom rule and its right rule as near copies that differ only in which rect members they read. Third, the literal 2 appears eight times. Six of those are a tolerance for "close enough to the edge". The other two are the minimum strip an auto-hide bar reserves. Nothing in the code tells the two meanings apart.

I split the method in two. ReserveAutoHideTaskbars keeps the auto-hide loop and returns its rect. A new ReserveVisibleTaskbars takes the monitor and that result and runs the enumeration pass. Describe nests the calls: the auto-hide result goes into the visible pass. The order is the same as before, so the visible pass still compares against the already-trimmed work.Bottom and work.Right. Each pass keeps its own try/catch, so a failure in one still leaves the other's result in place. The header comment names ReserveAutoHideTaskbars as doing both jobs, so it has to be corrected too.

For the auto-hide rule, the current bottom branch tests work.Bottom > monitor.Bottom - trayRect.Height and then assigns Math.Min(work.Bottom, monitor.Bottom - Math.Max(trayRect.Height, 2)). Once the test passes, work.Bottom is above monitor.Bottom - Height. Since Math.Max(Height, 2) is at least Height, that value is at least monitor.Bottom - Math.Max(Height, 2). So the Math.Min always picks its second argument. A small ReserveStrip helper takes the work edge, the monitor edge and the bar's extent. It returns the monitor edge minus the larger of the extent and MinAutoHideReserve when the test passes, and the work edge unchanged otherwise. The two branches become one call each, with Height for the bottom and Width for the right.

I keep the test on the bar's real extent rather than on the padded one. Switching the test to the padded extent would be tidier but would change results. Today a 0-pixel bar reserves nothing as long as the work edge is inside the monitor. A 1-pixel bar with a work bottom already at 1079 on a 1080 monitor is left alone, because 1079 > 1079 is false. A refactor must not move those edges.

The edges array holds only ABE_BOTTOM and ABE_RIGHT. So the two independent ifs can become an if/else without losing a case. The example comment also needs fixing. It currently claims a 0-pixel tray still reserves 2, but the test 1080 > 1080 fails for that tray, so nothing is reserved. The rewritten comment keeps the 48-pixel example and says only that a 1-pixel tray still reserves 2.

The visible pass gets two predicates. Spans checks that a bar's low and high coordinates reach the monitor's low and high edges to within EdgeTolerance. It computes both wide and tall. CutsInto checks three things: the bar's far side reaches the monitor's far edge within the tolerance, its near side is past the monitor's near edge, and its near side is before the current work edge. That is exactly the three-clause tail of each existing condition, with the bottom and right versions differing only in their arguments. The else-if stays, so a bar that trims the bottom is never also considered for the right. Because of the short-circuit on wide and tall, CutsInto runs only when the old tail would have run. I leave the enumeration callback alone.

Two examples show the results match. Take a 1920 by 1080 monitor with an auto-hide bar 48 pixels tall at the bottom and a work bottom of 1080. Today 1080 > 1032, so the bottom becomes Math.Min(1080, 1032) = 1032. With ReserveStrip the test is the same and the result is 1080 - Math.Max(48, 2) = 1032. A 1-pixel bar gives Math.Min(1080, 1078) = 1078 today and 1078 after. Now take a visible bar from 0 to 1920 horizontally and 1032 to 1080 vertically, with a work bottom of 1080. Today wide holds, because 0 <= 2 and 1920 >= 1918. The tail holds too, because 1080 >= 1078, 1032 > 0 and 1032 < 1080, so the bottom becomes 1032. Spans and CutsInto evaluate the same comparisons and give 1032. If the auto-hide pass had already set the bottom to 1032, then 1032 < 1032 fails in both versions and nothing moves.

Nothing outside the file should notice. Describe keeps its signature, and the flyout's direct call and the AllMonitors and MonitorAt paths get the same MonitorArea. Both reserve methods are private, so renaming and splitting them affects no caller.

A test, if these helpers were reachable from one, should pin ReserveStrip at extents of 0, 1, 2 and 48, with work edges both at and inside the monitor edge. It should check Spans at exactly the tolerance and one pixel past it. It should also check that CutsInto rejects a bar whose near side equals the monitor's near edge, which is the whole-monitor rect case.

@@ -3,7 +3,8 @@
  * area trimmed for taskbars. ActiveMonitor tries the foreground window, then the cursor, then the
  * primary monitor. AllMonitors and MonitorAt choose handles in other ways, and all three pass them
  * to Describe, the one place a MonitorArea is built. Describe reads GetMonitorInfo, then
- * ReserveAutoHideTaskbars shrinks the bottom and right edges for auto-hide and visible taskbars.
+ * ReserveAutoHideTaskbars and then ReserveVisibleTaskbars shrink the bottom and right edges for
+ * auto-hide and visible taskbars.
  * Nothing is cached, so every call queries the system again.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
 internal static class Placement
 {
     private const uint ABM_GETAUTOHIDEBAREX = 11;
+
+    // How far a taskbar may stop short of a monitor edge and still count as reaching it.
+    private const int EdgeTolerance = 2;
+
+    // The smallest strip an auto-hide taskbar reserves once it applies at all.
+    private const int MinAutoHideReserve = 2;
 
     /// <summary>The monitor the user is working on, excluding the desktop shell
     /// window (which can own the "foreground" with no app in front of it).</summary>
@@ -76,7 +83,9 @@
         // A tray on auto-hide keeps at most a couple of pixels visible, but its
         // rect is what backs it off the edge -- shrink the work area past it, or
         // the overlay's bottom row sits under it.
-        var work = ReserveAutoHideTaskbars(info.rcMonitor, info.rcWork);
+        // Visible taskbars are trimmed afterwards, against the already-reserved work area.
+        var work = ReserveVisibleTaskbars(info.rcMonitor,
+            ReserveAutoHideTaskbars(info.rcMonitor, info.rcWork));
 
         return new MonitorArea(mon, info.rcMonitor, work, Native.DpiScaleForMonitor(mon));
     }
@@ -100,19 +109,13 @@
                 var tray = (IntPtr)Native.SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data);
                 if (tray != IntPtr.Zero && Native.GetWindowRect(tray, out var trayRect))
                 {
-                    if (edge == Native.ABE_BOTTOM &&
-                        work.Bottom > monitor.Bottom - trayRect.Height)
-                    {
-                        // Example: monitor bottom 1080, tray rect 48 tall, work bottom 1080, so
-                        // 1080 > 1032 and the bottom becomes 1032; a tray only 0 or 1 pixel tall
-                        // still reserves 2.
-                        work.Bottom = Math.Min(work.Bottom, monitor.Bottom - Math.Max(trayRect.Height, 2));
-                    }
-                    if (edge == Native.ABE_RIGHT &&
-                        work.Right > monitor.Right - trayRect.Width)
-                    {
-                        work.Right = Math.Min(work.Right, monitor.Right - Math.Max(trayRect.Width, 2));
-                    }
+                    // Example: monitor bottom 1080, tray rect 48 tall, work bottom 1080, so
+                    // 1080 > 1032 and the bottom becomes 1032; a tray 1 pixel tall still
+                    // reserves 2.
+                    if (edge == Native.ABE_BOTTOM)
+                        work.Bottom = ReserveStrip(work.Bottom, monitor.Bottom, trayRect.Height);
+                    else
+                        work.Right = ReserveStrip(work.Right, monitor.Right, trayRect.Width);
                 }
             }
         }
@@ -121,6 +124,11 @@
             // shell window not found (explorer restarting) -- keep the work area.
         }
 
+        return work;
+    }
+
+    private static Native.RECT ReserveVisibleTaskbars(Native.RECT monitor, Native.RECT work)
+    {
         // Visible taskbars spanning the bottom or right edge of the monitor also
         // trim the work area up to their near edge.
         try
@@ -138,16 +146,16 @@
             }, IntPtr.Zero);
             foreach (var bar in bars)
             {
-                // A 2-pixel tolerance lets a bar count as spanning the edge even when it stops
+                // EdgeTolerance lets a bar count as spanning the edge even when it stops
                 // just short of it.
-                bool wide = bar.Left <= monitor.Left + 2 && bar.Right >= monitor.Right - 2;
-                bool tall = bar.Top <= monitor.Top + 2 && bar.Bottom >= monitor.Bottom - 2;
+                bool wide = Spans(bar.Left, bar.Right, monitor.Left, monitor.Right);
+                bool tall = Spans(bar.Top, bar.Bottom, monitor.Top, monitor.Bottom);
                 // Example: monitor 0..1080 and a full-width bar from 1032 to 1080 make the bottom
-                // 1032; the bar.Top > monitor.Top test rules out a rect that covers the whole
-                // monitor.
-                if (wide && bar.Bottom >= monitor.Bottom - 2 && bar.Top > monitor.Top && bar.Top < work.Bottom)
+                // 1032; the near side must lie past the monitor's near edge, which rules out a
+                // rect that covers the whole monitor.
+                if (wide && CutsInto(bar.Top, bar.Bottom, monitor.Top, monitor.Bottom, work.Bottom))
                     work.Bottom = bar.Top;
-                else if (tall && bar.Right >= monitor.Right - 2 && bar.Left > monitor.Left && bar.Left < work.Right)
+                else if (tall && CutsInto(bar.Left, bar.Right, monitor.Left, monitor.Right, work.Right))
                     work.Right = bar.Left;
             }
         }
@@ -157,4 +165,18 @@
 
         return work;
     }
+
+    // Pulls a work-area far edge in for an auto-hide bar. The test uses the bar's real extent, but
+    // once it applies at least MinAutoHideReserve pixels are reserved.
+    private static int ReserveStrip(int workEdge, int monitorEdge, int extent) =>
+        workEdge > monitorEdge - extent ? monitorEdge - Math.Max(extent, MinAutoHideReserve) : workEdge;
+
+    // True when lo..hi reaches both monLo and monHi to within EdgeTolerance.
+    private static bool Spans(int lo, int hi, int monLo, int monHi) =>
+        lo <= monLo + EdgeTolerance && hi >= monHi - EdgeTolerance;
+
+    // True when a bar reaching the far monitor edge starts past the near monitor edge and before
+    // the current work-area edge, so its near side becomes the new work-area edge.
+    private static bool CutsInto(int near, int far, int monNear, int monFar, int workEdge) =>
+        far >= monFar - EdgeTolerance && near > monNear && near < workEdge;
 }
